A button that carries drag data still treats the release that ends a drag as an ordinary release, so a user who drags a pane button a short way and lets go over it can also trigger its click action. Let code that owns such a button set how far, in pixels, the pointer may travel from the press while drag data is set before the release stops counting as a click. Negative distances should be refused. Buttons that set no distance must click as they do today, and keyboard clicks must never be affected.

The button exists so that a press and a release can feed a drag and drop gesture, yet nothing in its mouse handling separates a gesture that became a drag from one that stayed a click. On release it raises its own up event, passes the args to the base class, and then assigns Handled. The base call is unconditional, and in the platform's button that call is what turns a release over the pressed control into Click under the default click mode. A drag that ends over the same button therefore clicks it too.

The existing dragging field cannot answer the question alone. Callers set DrgData to a pane's configured id and later to null, and the setting probably happens in the handler for the button's own down event. If so, drag data is present during every press, including a plain click, and swallowing the click whenever dragging is true would kill ordinary clicks. What distinguishes the two gestures is how far the pointer went, so I need a press position and a distance to compare against.

The owner supplies that distance, and it starts at positive infinity. No finite travel is greater than infinity, so a button whose owner sets nothing keeps raising Click exactly where it does now, and OverflowFlyout and Page need no change. A small fixed default would feel friendlier, but it would silently alter clicks for every current user of the class. The property is internal and write-only, like LeftButtonDownHandled beside it. A negative value would mean that even a motionless release fails the comparison, so the setter throws ArgumentOutOfRangeException; zero is allowed and means any movement at all cancels the click.

Timing matters most on release. The up event is raised before the base call, and its subscriber probably sets DrgData to null there, which ends the dragging state before the base class decides about Click. Asking whether the button is dragging at click time would then always be too late. So the final position is measured before the up event goes out, and the verdict is kept in its own field that clearing the drag data does not touch.

Measuring only at release would miss a pointer that travels well away and comes back to nearly the same spot, which is still a drag. I therefore also measure on each mouse move and let the verdict stick once the limit is passed. Measuring at release as well is still worthwhile, because moves may be sparse and the last one can fall short of where the button is let go. The move override always calls the base first, so the platform's own tracking of the pointer goes on.

Positions are taken with GetPosition(null), which is relative to the application's root rather than to the button. If the layout shifts the button along with the pointer during a drag, coordinates relative to the button would hardly change and the travel would look like zero. The press point is recorded before the down event is raised, so it is in place even when the subscriber sets drag data straight away. It is nullable, and moves made without a press are ignored.

To hold back the click I override OnClick rather than skip the base release handling. Skipping the base call would be shorter, but the base class also has to drop its pressed look and its mouse capture, and a button left pressed would be worse than a stray click. The suppression flag is true only for the duration of that base call. Enter, Space or an automation client reaching OnClick at any other time finds it false and clicks normally, even if an earlier press never received its release.

Take a tolerance of 4, drag data set, and a press at (100, 50). A release over the button at (112, 55) is 13 pixels away. Under the present lines the base handling runs with nothing in its way and Click is raised; under the new ones 13 is greater than 4, so OnClick returns early and only the up event is seen. A release at (102, 51) is about 2.24 pixels away, so both give a click. A release exactly 4 pixels away also still clicks, since the comparison is strictly greater.

Some limits remain deliberate. With ClickMode set to Press the click happens inside the base down handling, before any travel exists, so the distance has no influence there. If a drag is taken over elsewhere and the release never arrives, the leftover verdict is cleared by the next press. Handled is still assigned from leftButtonDownHandled after the base call in both directions, so routing of the events to parents is as it was.

Tests should pin down the unset case with a long drag still clicking, both releases from the example, a drag that goes out and returns to the press point, and an up subscriber that clears DrgData before the base call. I would add a keyboard click straight after a suppressed release, a long move without drag data that still clicks, and the exception for a negative distance. Whether the flyout or the page should opt in, and with what distance, is a separate decision for their owners.

@@ -1,7 +1,8 @@
 /*
  * A button that raises its own left-button down and up events before the base handling, then sets
  * Handled from a value assigned outside. While drag data is set, it holds back lost-focus handling
- * and replays the saved args once the data is set to null.
+ * and replays the saved args once the data is set to null. It can also hold back the click of a
+ * release that ends a drag, once the pointer has travelled further than a distance set outside.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,10 @@
 
         private bool dragging;
         private bool leftButtonDownHandled;
+        private double clickDragTolerance = double.PositiveInfinity;
+        private Point? pressPoint;
+        private bool draggedPastTolerance;
+        private bool suppressClick;
         private RoutedEventArgs args;
 
         internal string DrgData
@@ -45,6 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Distance in pixels the pointer may travel from the press while drag data is set before
+        /// the release no longer raises Click. Infinite by default, so every release may click.
+        /// </summary>
+        internal double ClickDragTolerance
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.clickDragTolerance = value;
+            }
+        }
+
         internal bool LeftButtonDownHandled
         {
             set
@@ -55,6 +77,8 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            this.pressPoint = e.GetPosition(null);
+            this.draggedPastTolerance = false;
             MouseLeftButtonDownOverride(this, e);
             base.OnMouseLeftButtonDown(e);
             // Handled is assigned after the base call, so the value from LeftButtonDownHandled
@@ -64,8 +88,14 @@
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            // Measured before the event is raised, because a subscriber may clear the drag data.
+            TrackDragTravel(e);
             MouseLeftButtonUpOverride(this, e);
+            this.suppressClick = this.draggedPastTolerance;
             base.OnMouseLeftButtonUp(e);
+            this.suppressClick = false;
+            this.draggedPastTolerance = false;
+            this.pressPoint = null;
             e.Handled = this.leftButtonDownHandled;
         }
 
@@ -83,6 +113,36 @@
         }
 
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            TrackDragTravel(e);
+        }
+
+        protected override void OnClick()
+        {
+            // Only set during the base handling of a release, so keyboard clicks always pass.
+            if (!this.suppressClick)
+            {
+                base.OnClick();
+            }
+        }
+
+        private void TrackDragTravel(MouseEventArgs e)
+        {
+            if (this.dragging && this.pressPoint.HasValue)
+            {
+                // Relative to the root, so the travel is right even if the button itself moves.
+                Point current = e.GetPosition(null);
+                double dx = current.X - this.pressPoint.Value.X;
+                double dy = current.Y - this.pressPoint.Value.Y;
+                if (Math.Sqrt((dx * dx) + (dy * dy)) > this.clickDragTolerance)
+                {
+                    this.draggedPastTolerance = true;
+                }
+            }
+        }
+
         private void ResetButtonState()
         {
             if (this.args != null)
